BuffUser repeats itself in two ways. The three methods that cancel a group of active buffs each carry their own copy of the same collect-then-cancel passes, and only one copy explains why two passes are needed. ApplyBuff also writes out the same create-and-track sequence in three places. A fix or new rule in one copy can easily miss the others. Please leave each of these sequences in a single place, so that each method says only what is particular to it. Behaviour must stay exactly as it is: same buffs cancelled, same order, same return values, same public members.

Two sequences are repeated here. The first is group cancellation: CancelBuffsThatModifyStat, CancelBuffsOfTemplate and CancelBuffsDueToAppliedBuff each build a buffsToCancel list from activeBuffs, then walk that list and call Cancel on every entry. The second is creation in ApplyBuff: calling BuffTemplate.SpawnBuff with this and null, then handing the result to AddBuffToTrackingList. That pair stands in the ReplaceExisting case, in the StackInstances case and again at the end of the method for a template that has no active buff yet.

The three cancel methods differ only in the condition inside the first loop. One compares the template, one asks whether CanceledByBuffs contains the applied template, and one checks that the behaviour is ModifyStat and that the stat descriptors are equal. Everything around that condition is scaffolding. A reader has to compare the copies by eye to be sure that they really do the same thing, and the one interesting line in each sits in the middle of about a dozen routine ones.

The scaffolding is not arbitrary, though. The comment in CancelBuffsThatModifyStat says why: no Cancel call may run while activeBuffs is enumerated. Cancelling probably can lead to the buff being dropped from activeBuffs, and changing a List during a foreach over it makes the next step of the enumeration throw. The other two methods depend on the same precaution but do not mention it, so somebody tidying one of them into a single loop would get no warning. The rule belongs beside one implementation that all three share.

So I want a private CancelBuffsWhere that takes a Predicate<Buff>, gathers the matches with activeBuffs.FindAll and then cancels them. FindAll returns a new list holding the matches in their original order, and it finishes before the foreach body first runs. That is precisely the first pass of the present code. The explanatory comment moves there with the logic, and each of the three methods shrinks to one call carrying its own condition. Predicate comes from System and FindAll belongs to List, so no import is needed.

Take activeBuffs holding slow, burn, slow and a call to CancelBuffsOfTemplate with slow. Today the first loop puts the first and third buffs into buffsToCancel, and the second loop cancels them in that order. With the shared method, FindAll yields the same two buffs in the same order and the loop cancels them likewise; burn is left alone. When nothing matches, both forms walk an empty list and cancel nothing.

CancelBuffsThatModifyStat needs a little more care because its condition is nested. Today the descriptor is compared only after Behavior has been found to be ModifyStat. For a buff with any other behaviour, StatModifier is never read. Joining the two tests with && in the same order keeps that, since the right side is skipped when the left is false. Swapping the operands would read StatModifier on templates where it may not be meaningful. The comment about the default struct Equals being stricter than the overlap test still holds, so it stays in that method.

For creation I want a private SpawnAndTrackBuff that takes the template, spawns the buff, passes it to AddBuffToTrackingList and returns it. ReplaceExisting and StackInstances then assign its result to appliedBuff, and the last path returns it directly. In ReplaceExisting, existingBuff.Cancel() still comes first, so the old buff is told to end before its replacement exists. On the last path CancelBuffsDueToAppliedBuff still runs before the spawn. Neither ordering may move, which is why the helper covers only the two statements that are truly shared.

As an example, apply burn under StackInstances while one burn is active. The present lines spawn a second burn, track it and leave it in appliedBuff. The new line does the same through the helper, with the same arguments, and appliedBuff refers to the same new instance. With no burn active, the present code stores the spawned buff in appliedBuff and returns it two lines later; the new code returns the helper's result, which is that very buff.

I considered folding the spawn into AddBuffToTrackingList itself, which would save a method. I would rather not: it now pairs with RemoveBuffFromTrackingList, both taking a Buff, and that symmetry is worth keeping. I also considered merging ReplaceExisting and StackInstances into one case with a conditional cancel, but the separate labels, each with its own comment, read as a list of modes. Going further and restructuring the whole switch would put ordering at risk for little gain.

Another option is to cancel inside a reverse index loop over activeBuffs, avoiding the temporary list. That reverses the order in which buffs are cancelled, and it is only safe if one cancellation never removes more than its own buff. I cannot promise that from here, and anything listening to removals could notice the new order. The snapshot is the safer shape. The cost of my choice is a small delegate and closure allocation per call on top of the list that is allocated already, which seems acceptable for calls that probably do not run every frame.

Callers should see nothing. Hero passes a template to CancelBuffsOfTemplate and a descriptor to CancelBuffsThatModifyStat, and both signatures stay put. Hero and SandFlea keep the Buff that ApplyBuff returns, so the identity of the returned object matters, and it is preserved. The two new methods are private, so the public surface does not grow.

Tests should pin down the behaviour rather than the helpers. Useful cases are two stacked buffs of one template with a different one between them, where cancelling by template ends both and spares the other; a descriptor that differs in one damage flag, which must cancel nothing; and a buff whose template lists the applied one in CanceledByBuffs, which must be cancelled. For creation, ReplaceExisting and StackInstances should each return an instance different from the existing one, and a first application should return the buff that is then found in ActiveBuffs.

@@ -144,13 +144,11 @@
 					case BuffTemplate.MultipleApplicationMode.ReplaceExisting:
 						// End the buff, but don't wait until animation is done.
 						existingBuff.Cancel();
-						appliedBuff = BuffTemplate.SpawnBuff(buffTemplateToApply, this, null);
-						AddBuffToTrackingList(appliedBuff);
+						appliedBuff = SpawnAndTrackBuff(buffTemplateToApply);
 						break;
 					// Apply a new instance on top.
 					case BuffTemplate.MultipleApplicationMode.StackInstances:
-						appliedBuff = BuffTemplate.SpawnBuff(buffTemplateToApply, this, null);
-						AddBuffToTrackingList(appliedBuff);
+						appliedBuff = SpawnAndTrackBuff(buffTemplateToApply);
 						break;
 					case BuffTemplate.MultipleApplicationMode.StackIntensity:
 						// Three applications of the same template leave one buff whose
@@ -173,10 +171,7 @@
 		}
 		// If there are no previously applied identical buffs, then we just create a new buff, and add it in.
 		CancelBuffsDueToAppliedBuff(buffTemplateToApply);
-		appliedBuff = BuffTemplate.SpawnBuff(buffTemplateToApply, this, null);
-		AddBuffToTrackingList(appliedBuff);
-
-		return appliedBuff;
+		return SpawnAndTrackBuff(buffTemplateToApply);
 	}
 
 	public bool HasBuffOfTemplate(BuffTemplate buff)
@@ -202,43 +197,16 @@
 
 	public void CancelBuffsThatModifyStat(StatDescriptor statDescriptor)
 	{
-		// Matches are collected first and cancelled in a second pass, so no Cancel call runs while
-		// activeBuffs is enumerated.
-		var buffsToCancel = new List<Buff>();
-		foreach (var buff in activeBuffs)
-		{
-			if (buff.Template.Behavior == BuffTemplate.BehaviorMode.ModifyStat)
-			{
-				// The default struct Equals requires the stat type and all three damage flag
-				// fields to be identical, which is stricter than the overlap test in TryApply.
-				if (buff.Template.StatModifier.StatDescriptor.Equals(statDescriptor))
-				{
-					buffsToCancel.Add(buff);
-				}
-			}
-		}
-
-		foreach (var buff in buffsToCancel)
-		{
-			buff.Cancel();
-		}
+		// The default struct Equals requires the stat type and all three damage flag fields to be
+		// identical, which is stricter than the overlap test in TryApply.
+		CancelBuffsWhere(buff =>
+			buff.Template.Behavior == BuffTemplate.BehaviorMode.ModifyStat
+			&& buff.Template.StatModifier.StatDescriptor.Equals(statDescriptor));
 	}
 
 	public void CancelBuffsOfTemplate(BuffTemplate buffTemplate)
 	{
-		var buffsToCancel = new List<Buff>();
-		foreach (var buff in activeBuffs)
-		{
-			if (buff.Template == buffTemplate)
-			{
-				buffsToCancel.Add(buff);
-			}
-		}
-
-		foreach (var buff in buffsToCancel)
-		{
-			buff.Cancel();
-		}
+		CancelBuffsWhere(buff => buff.Template == buffTemplate);
 	}
 
 	/// <summary>
@@ -290,16 +258,17 @@
 	/// </summary>
 	void CancelBuffsDueToAppliedBuff(BuffTemplate appliedBuffTemplate)
 	{
-		var buffsToCancel = new List<Buff>();
-		foreach (var buff in activeBuffs)
-		{
-			if (buff.Template.CanceledByBuffs.Contains(appliedBuffTemplate))
-			{
-				buffsToCancel.Add(buff);
-			}
-		}
-
-		foreach (var buff in buffsToCancel)
+		CancelBuffsWhere(buff => buff.Template.CanceledByBuffs.Contains(appliedBuffTemplate));
+	}
+
+	/// <summary>
+	/// Cancels every active buff that satisfies the condition, in list order.
+	/// </summary>
+	void CancelBuffsWhere(Predicate<Buff> shouldCancel)
+	{
+		// Matches are collected first and cancelled in a second pass, so no Cancel call runs while
+		// activeBuffs is enumerated.
+		foreach (var buff in activeBuffs.FindAll(shouldCancel))
 		{
 			buff.Cancel();
 		}
@@ -318,6 +287,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a new buff from the template on this user and starts tracking it.
+	/// </summary>
+	Buff SpawnAndTrackBuff(BuffTemplate buffTemplate)
+	{
+		Buff buff = BuffTemplate.SpawnBuff(buffTemplate, this, null);
+		AddBuffToTrackingList(buff);
+		return buff;
+	}
+
 	void RemoveBuffFromTrackingList(Buff buff)
 	{
 		activeBuffs.Remove(buff);
